In the add-store dialog, removing a row discards it for good. A mis-click on a filled row loses its contents, and the user has to create a blank row at the end of the list and enter everything again.

The user should be able to bring back filled rows removed while the dialog is open, either the most recent one or all of them at once. Each row should return with its values, to its old place where possible. The view should be able to show how many rows can be restored. Removed blank rows need not be recoverable.

RemoveStoreItem does three things today: it calls StoreItemsList.Remove(model), raises ShowSumError, and calls RaiseCanExecuteChanged. After the first call the dialog holds no reference to the row, so whatever the user typed into it is out of reach. Nothing in the method distinguishes a row that took a minute to fill from one that was never touched.

That matters in this dialog because its whole purpose is to spread a quantity over several rows. A user adjusting the split removes rows as a normal step, and removing the wrong one costs a full re-entry. InitializeInternal also puts a blank row in the list at the start, so a replacement row added later goes to the end, away from where the lost one stood.

The row view model is itself the best record of what was lost. It already carries its own model and values, so holding on to the same instance restores everything without copying fields. I don't need to know which members a row has, and a field added to rows later is covered automatically. The only thing the row does not know is where it stood, so I store its index next to it in a small private class, RemovedStoreItem.

I keep these records in a Stack. Undoing in reverse order of removal is what users expect, and it is also what keeps the stored indexes meaningful: each index describes the list as it was just before that removal, and popping in reverse goes back through those same states. Letting the user pick any removed row would require correcting the indexes of the later records every time, which is a lot of bookkeeping for little gain.

A confirmation prompt before removal would be the obvious alternative. It would interrupt every intended removal in order to catch the rare wrong one, and it would still lose the row if the user confirmed by habit. Marking rows as deleted inside StoreItemsList is another option, but then every reader of the list would have to learn to skip them, including the row total and validation. With a separate stack, StoreItemsList goes on meaning exactly the rows that are in the dialog.

Take rows with quantities 4 and 7 followed by a blank row, and suppose the user removes the row with 7. Under the present code the list becomes 4 and blank, and the 7 is gone along with the rest of that row. With the new code the list is the same right after the removal, but the row is recorded with index 1 and RemovedStoreItemsCount is 1. RestoreStoreItemCommand then gives 4, 7 and blank again, and the count returns to 0.

Restoring can push the total back over the limit. If Qty is 10 in that example, the total goes from 4 back to 11. I don't block this, because the user may want the row back precisely in order to lower its quantity or another row's. ShowSumError is raised after a restore just as it is after a removal, so the dialog shows the excess the same way it would if the number had been typed in.

Blank rows are not recorded. The check is index >= 0 && !model.IsEmptyItem, so an untouched row disappears as it does now. Otherwise the first undo after tidying up blank rows would bring back nothing useful. The index test comes first, so a null parameter or a row that is not in the list never reaches IsEmptyItem, and Remove is still called in every case, as today.

Skipping blank rows has one consequence for positions. With a filled row, a blank row and a second filled row, removing the last one records index 2. If the blank row is then removed as well, the list holds a single row, and inserting at 2 would throw. PutBackLastRemovedItem therefore uses Math.Min(removed.Index, StoreItemsList.Count), which gives 1 here, and the row goes back to the end. If a blank row ahead of other rows was dropped in between, the restored row can also land one place later than before. I accept that, since its contents are intact and the order of rows probably carries no meaning in the result.

RestoreAllStoreItemsCommand repeats the same step until the stack is empty and notifies once at the end, so the total and the command states are not recalculated for every row. Both commands share CanRestoreStoreItems, which is true while the count is above 0. That method takes a BaseDialogContent argument and ignores it, because the command helper probably offers the predicate only together with a typed parameter. The handlers also return or put nothing back on an empty stack, so a stray call is harmless.

The notifications now come from one helper, RaiseStoreItemsChanged, which raises RemovedStoreItemsCount and ShowSumError and then calls RaiseCanExecuteChanged. A removal still raises the two signals it raises today, plus the new count. Without that last call the restore buttons would probably stay disabled after the first removal, since command states seem to be re-read only on that signal.

The recorded indexes belong to one particular collection, and InitializeInternal replaces StoreItemsList with a new one. I clear the stack at that point, right after the new list is assigned and before the blank row is added. Otherwise a dialog that is initialized again could offer rows from its previous use. The removed rows live only in memory, so they go away with the view model.

Existing callers are not affected. AddStoreDialog calls SetData on its DataContext and the locator creates the view model through Initialize, and neither the method nor the constructor changes. The only public additions are the two commands and the count. The dialog's markup still has to bind buttons to them, and until it does the user sees no difference. The insertion relies on ObservableRangeCollection having the usual IndexOf, Insert and Count, which it probably inherits from ObservableCollection.

A test should remove a filled middle row, restore it, and check that the same instance is back at the same index with the count at 0. It should remove two rows and restore all, expecting the original order. It should also cover a removed blank row leaving the count unchanged, the case where index 2 is clamped to 1, and a second initialization emptying the history. A last check is that ShowSumError becomes true again when a restored row takes the total from 4 to 11 against a Qty of 10.

@@ -5,7 +5,9 @@
  * existing rows ahead of the blank row and preselects the warehouse. Rows keep a weak link back to
  * this dialog and call RaiseCanExecuteChanged when edited, which re-runs CanApply against the sum
  * limit, the validation state and each filled row's validation. Apply returns the warehouse and
- * the models of non-empty rows, while Close returns null.
+ * the models of non-empty rows, while Close returns null. Filled rows that the user removes are kept
+ * aside with their position until the dialog is initialized again, so that the last one or all of
+ * them can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
 {
     public class ProductionMarkeredRequestAddStoreDialogViewModel : EditViewModel
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// A filled row taken out of StoreItemsList, together with the index it had at that moment.
+        /// </summary>
+        private sealed class RemovedStoreItem
+        {
+            public RemovedStoreItem(ProductionMarkeredRequestAddStoreItemViewModel item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public ProductionMarkeredRequestAddStoreItemViewModel Item { get; }
+
+            public int Index { get; }
+        }
+
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -58,6 +80,11 @@
         /// null.
         /// </summary>
         private ObservableRangeCollection<ProductionMarkeredRequestAddStoreItemViewModel> _storeItemsList;
+        /// <summary>
+        /// Filled rows removed by the user, the latest on top. Restoring in reverse order keeps the
+        /// recorded indexes meaningful.
+        /// </summary>
+        private readonly Stack<RemovedStoreItem> _removedStoreItems = new Stack<RemovedStoreItem>();
         
         #endregion
 
@@ -124,6 +151,32 @@
             }
         }
 
+        public DelegateCommand RestoreStoreItemCommand
+        {
+            get
+            {
+                // Puts back the most recently removed filled row.
+                return GetCommand<DelegateCommand, BaseDialogContent>(() => RestoreStoreItemCommand, RestoreStoreItem, CanRestoreStoreItems);
+            }
+        }
+
+        public DelegateCommand RestoreAllStoreItemsCommand
+        {
+            get
+            {
+                // Puts back every removed filled row in one step.
+                return GetCommand<DelegateCommand, BaseDialogContent>(() => RestoreAllStoreItemsCommand, RestoreAllStoreItems, CanRestoreStoreItems);
+            }
+        }
+
+        /// <summary>
+        /// Both restore commands are available only while there is a removed row to put back.
+        /// </summary>
+        private bool CanRestoreStoreItems(BaseDialogContent arg)
+        {
+            return RemovedStoreItemsCount > 0;
+        }
+
         public AsyncDelegateCommand<SearchFilterModel> SearchWarehouseByNameCommand
         {
             get
@@ -154,6 +207,11 @@
         public ObservableRangeCollection<NameDto> Warehouses { get => _warehouses; set { _warehouses = value; RaisePropertyChanged(() => Warehouses); } }
 
         public ObservableRangeCollection<ProductionMarkeredRequestAddStoreItemViewModel> StoreItemsList { get => _storeItemsList; set { _storeItemsList = value; RaisePropertyChanged(() => StoreItemsList); } }
+
+        /// <summary>
+        /// Number of removed rows that can still be put back; removed blank rows are not counted.
+        /// </summary>
+        public int RemovedStoreItemsCount => _removedStoreItems.Count;
 
         public decimal? Qty { get => _qty; set { _qty = value; RaisePropertyChanged(() => Qty); } }
 
@@ -220,6 +278,10 @@
         {
             Warehouses = new ObservableRangeCollection<NameDto>();
             StoreItemsList = new ObservableRangeCollection<ProductionMarkeredRequestAddStoreItemViewModel>();
+            // The recorded indexes belong to the previous list, so rows removed from it are
+            // forgotten.
+            _removedStoreItems.Clear();
+            RaisePropertyChanged(() => RemovedStoreItemsCount);
             // The dialog opens with one blank row, which CanApply and Apply skip while it stays
             // empty.
             AddStoreItem();
@@ -302,8 +364,59 @@
 
         private void RemoveStoreItem(ProductionMarkeredRequestAddStoreItemViewModel model)
         {
+            // The index has to be read before the row leaves the list. Blank rows hold nothing worth
+            // restoring, so they are not recorded.
+            var index = StoreItemsList.IndexOf(model);
+            if (index >= 0 && !model.IsEmptyItem)
+            {
+                _removedStoreItems.Push(new RemovedStoreItem(model, index));
+            }
+
             StoreItemsList.Remove(model);
-            // Removing a row lowers the total, so the sum error and Apply are both refreshed.
+            RaiseStoreItemsChanged();
+        }
+
+        private void RestoreStoreItem(BaseDialogContent dialog)
+        {
+            if (_removedStoreItems.Count == 0)
+            {
+                return;
+            }
+
+            PutBackLastRemovedItem();
+            RaiseStoreItemsChanged();
+        }
+
+        private void RestoreAllStoreItems(BaseDialogContent dialog)
+        {
+            while (_removedStoreItems.Count > 0)
+            {
+                PutBackLastRemovedItem();
+            }
+
+            // One notification is enough for the whole batch.
+            RaiseStoreItemsChanged();
+        }
+
+        /// <summary>
+        /// Returns the latest removed row to its old index. Requires at least one removed row.
+        /// </summary>
+        private void PutBackLastRemovedItem()
+        {
+            var removed = _removedStoreItems.Pop();
+            // Blank rows removed in the meantime are not recorded, so the list can be shorter than
+            // the old index; the row then goes to the end.
+            var index = Math.Min(removed.Index, StoreItemsList.Count);
+            StoreItemsList.Insert(index, removed.Item);
+        }
+
+        /// <summary>
+        /// Removing or restoring a row changes the total, so the sum error, Apply and the restore
+        /// commands are all refreshed.
+        /// </summary>
+        private void RaiseStoreItemsChanged()
+        {
+            RaisePropertyChanged(() => RemovedStoreItemsCount);
             RaisePropertyChanged(() => ShowSumError);
             RaiseCanExecuteChanged();
         }
